After a type is invalidated and listed again, reads and writes reach the wrapper that now lists each property, but on-set notifications still go to the wrapper recorded the first time. On-set routing should follow the latest listing of each type. A property that no type lists any more should be refused with the existing error, and one that another type still lists should go to that type's wrapper. Notifications arriving between invalidation and the next listing must keep working. A listing that fails part-way should leave no partial routing behind. Otherwise a stale wrapper hears about writes it never handled.

There are two routing tables here, and they age differently. `_targetWrappers` is keyed by type and property and serves reads and writes. `_onSetTargetWrappers` is keyed by property alone and serves the on-set notification. Both are filled in the same inner loop of `BuildProperties`, but `Invalidate` walks the dropped property list and removes entries from `_targetWrappers` only.

The second table is filled with `TryAdd`, which does nothing when the key exists. So once a property has an on-set wrapper, no later listing can change it. The header comment says that invalidation drops the routing entries so that the next List rebuilds them, and that is true for only one of the two tables.

Take type T whose selector result is wrapper A, listing property Width. The first listing stores (T, Width) to A and Width to A. T is then invalidated, and the selector now returns wrapper B, which also lists Width. Under the present lines the relisting stores (T, Width) to B, while the `TryAdd` for Width is ignored. A write goes to B and the notification that follows goes to A. These wrappers are called `CachedDataWrapper`, so B probably keeps serving whatever it holds while A reacts to a write it never saw.

The obvious repair is one more `Remove` in the `Invalidate` loop, but it is wrong in two ways. The first is that the table is shared by all types. If T and U both list Width and T is invalidated, removing the key also takes away U's route, and since U is still cached, nothing would ever put it back. Notifications for a perfectly valid property of U would start to throw.

The second is timing. The reducer calls `Invalidate`, `Set` and `OnSet` on this manager, and whether a notification can arrive after an invalidation but before the next listing still has to be checked. Today such a call succeeds because the old entry survives. If `Invalidate` cleared the route, it would throw. I prefer not to depend on the order of those calls, so the on-set routes of an invalidated type stay until its next listing replaces them.

Keying on-set routes by type and property, as the other table does, would be the cleanest model. But the caller passes only a property to `OnSet`, so there is no type to look up with. Changing that signature reaches beyond this class, so I keep the call as it is and accept that one property shared by several types still resolves to a single wrapper.

What I do instead is let each property hold a list of routes, one per type, each pairing the type with its wrapper. `GetOnSetWrapper` answers with the first route. That keeps the rule in the present comment, that the first wrapper recorded for a property wins across types, but only for as long as the type behind it goes on listing the property.

When a type is listed again, its route is overwritten at the same index rather than taken out and appended. This matters for T and U sharing Width: if T came first and relists with the same wrapper, appending would quietly hand Width to U although nothing had changed. Overwriting in place means a relisting that yields the same wrappers gives the same notifications as today. With T first and its wrapper changing from A to B, the routes for Width go from T with A, U with C to T with B, U with C, and the notification reaches B.

A relisting can also drop a property. To notice that, I have to remember what the type listed last time, and `_properties` cannot tell me because `Invalidate` has already removed the type from it. So `_onSetProperties` holds the last set of properties per type and survives invalidation. Any property in it that the new listing lacks loses that type's route. If U still lists it, U's wrapper moves to the front; if nobody does, the key goes and `GetOnSetWrapper` throws its existing `ArgumentException`. Reads and writes for that type already have no route in that situation, so refusing is consistent.

The failure case belongs to the same purpose. The present loop records routes while it is still asking wrappers, and `_properties.Add` comes only at the end. If the second wrapper throws, the first one's entries are already in `_targetWrappers`, yet the type has no cached list. `Invalidate` returns early for such a type, so those entries cannot be cleared, and a retry skips them because of `ContainsKey`.

With on-set routes now being replaced, a half-finished listing would be worse, since it could discard routes for properties that a later wrapper was about to list. I therefore gather the winners in a local `owners` dictionary first and register them once every wrapper has answered. `TryAdd` on that dictionary keeps the rule that the first wrapper wins within a type, and the returned list still holds both entries when two wrappers list the same property. One visible consequence is that after a failed listing, reads and writes for that type are refused until a listing succeeds, which is what the header comment promises anyway.

Once the winners are known, a plain `Add` into `_targetWrappers` is safe. Entries for a type are now written only together with its cached list, and `Invalidate` removes them together with it. Types are compared through `Equals`, the same notion of equality the dictionaries keyed by `DataType` already use. The lists per property should stay short, so a linear `FindIndex` is enough.

One assumption deserves a check: `Property` is probably compared by value, since the present comments talk about two wrappers listing the same property. If equality were by reference, a caller holding a property object from before a relisting would find no on-set route afterwards, but it would find no read or write route either, so it would already be in trouble on that path.

Tests should pin four things. A type relisted with a different wrapper notifies the new one, while a call made between invalidation and relisting still reaches the old one. With two types sharing a property, relisting the first unchanged leaves the notification where it was, and relisting it without the property hands over to the second type's wrapper. A property dropped by its only type makes `OnSet` throw `ArgumentException`. Finally, when a second wrapper throws on the first attempt, reads are refused until a retry succeeds, and they then follow the wrappers of that retry. The comments describing invalidation and on-set ownership change too, because they would otherwise describe the old behaviour.

@@ -3,8 +3,9 @@
  * listed each property. Listing a DataType asks every wrapper the selector dispatcher returns for
  * that type, caches the combined list and records which wrapper owns each (type, property) pair.
  * Get and Set resolve the instance's DataType through the converter and throw until that type has
- * been listed. Invalidate drops the cached list and its routing entries, so the next List rebuilds
- * them.
+ * been listed. Invalidate drops the cached list and its read and write routing, so the next List
+ * rebuilds them. On-set routing of an invalidated type stays in place until that next List
+ * replaces it.
  */
 using System.Collections.Generic;
 using PrideZa.PropertyGrid.Common;
@@ -20,7 +21,13 @@
 	private readonly Dictionary<DataType, List<Property>> _properties = new();
 	private readonly Dictionary<(DataType, Property), CachedDataWrapper> _targetWrappers = new();
 
-	private readonly Dictionary<Property, CachedDataWrapper> _onSetTargetWrappers = new();
+	// On-set routing is looked up by property alone, so each property keeps one route per type that
+	// lists it, in the order in which the types first listed it.
+	private readonly Dictionary<Property, List<(DataType Type, CachedDataWrapper Wrapper)>> _onSetTargetWrappers = new();
+
+	// Properties of the last listing of each type. Unlike _properties, this survives Invalidate, so
+	// the next listing can tell which on-set routes are out of date.
+	private readonly Dictionary<DataType, IReadOnlyCollection<Property>> _onSetProperties = new();
 
 	internal DataAccessManager(DataAccessSelectorDispatcher selectorDispatcher, DataTypeConverterManager dataTypeConverter)
 	{
@@ -52,6 +59,8 @@
 			return;
 		}
 
+		// On-set routes are left alone here: a notification may still arrive before the type is
+		// listed again, and that listing replaces them.
 		foreach (var property in properties)
 		{
 			_targetWrappers.Remove((type, property));
@@ -100,12 +109,14 @@
 
 	private CachedDataWrapper GetOnSetWrapper(Property property)
 	{
-		if (!_onSetTargetWrappers.TryGetValue(property, out var wrapper))
+		if (!_onSetTargetWrappers.TryGetValue(property, out var routes))
 		{
 			throw new ArgumentException($"No data access set up for the property. Property: {property}");
 		}
 
-		return wrapper;
+		// Across all types, the one that listed the property first answers for it, for as long as
+		// its listings contain the property. Empty route lists are never kept.
+		return routes[0].Wrapper;
 	}
 
 	private List<Property> GetOrBuildProperties(IDataAccessContext context, DataType type)
@@ -118,9 +129,67 @@
 		return BuildProperties(context, type);
 	}
 
+	/// <summary>
+	/// Makes the on-set routes of the type match its new listing. Routes of other types stay.
+	/// </summary>
+	private void ReplaceOnSetWrappers(DataType type, Dictionary<Property, CachedDataWrapper> owners)
+	{
+		if (_onSetProperties.TryGetValue(type, out var previousProperties))
+		{
+			foreach (var property in previousProperties)
+			{
+				if (!owners.ContainsKey(property))
+				{
+					RemoveOnSetWrapper(type, property);
+				}
+			}
+		}
+
+		foreach (var (property, wrapper) in owners)
+		{
+			PutOnSetWrapper(type, property, wrapper);
+		}
+
+		_onSetProperties[type] = owners.Keys;
+	}
+
+	private void RemoveOnSetWrapper(DataType type, Property property)
+	{
+		var routes = _onSetTargetWrappers[property];
+
+		routes.RemoveAll(x => x.Type.Equals(type));
+
+		if (routes.Count == 0)
+		{
+			_onSetTargetWrappers.Remove(property);
+		}
+	}
+
+	private void PutOnSetWrapper(DataType type, Property property, CachedDataWrapper wrapper)
+	{
+		if (!_onSetTargetWrappers.TryGetValue(property, out var routes))
+		{
+			routes = new();
+			_onSetTargetWrappers.Add(property, routes);
+		}
+
+		var index = routes.FindIndex(x => x.Type.Equals(type));
+
+		if (index < 0)
+		{
+			routes.Add((type, wrapper));
+		}
+		else
+		{
+			// Replaced in place, so listing a type again does not cost it its precedence.
+			routes[index] = (type, wrapper);
+		}
+	}
+
 	private List<Property> BuildProperties(IDataAccessContext context, DataType type)
 	{
 		var properties = new List<Property>();
+		var owners = new Dictionary<Property, CachedDataWrapper>();
 
 		foreach (var wrapper in _selectorDispatcher.Get(type))
 		{
@@ -131,17 +200,19 @@
 			foreach (var property in wrapperProperties)
 			{
 				// When two wrappers list the same property, the returned list holds both entries,
-				// but reads and writes go to the first wrapper.
-				if (!_targetWrappers.ContainsKey((type, property)))
-				{
-					_targetWrappers.Add((type, property), wrapper);
-					// On-set routing is keyed by property alone, so across all types the first
-					// wrapper ever recorded for a property keeps it.
-					_onSetTargetWrappers.TryAdd(property, wrapper);	
-				}
+				// but reads, writes and on-set notifications go to the first wrapper.
+				owners.TryAdd(property, wrapper);
 			}
 		}
-		
+
+		// Routing is registered only once every wrapper has answered, so a wrapper that throws
+		// leaves no partial routing behind.
+		foreach (var (property, wrapper) in owners)
+		{
+			_targetWrappers.Add((type, property), wrapper);
+		}
+
+		ReplaceOnSetWrappers(type, owners);
 		_properties.Add(type, properties);
 
 		return properties;
